While an upload runs, the heartbeat renews the outbox lease again as soon as the previous renewal finishes, so a fast upload writes to the repository almost constantly. Let whoever creates a heartbeat set a minimum time between successful renewals. Failed renewals must still be retried promptly, and existing callers must see no change.

TryBeat is called from the progress callback on every chunk, and the only things that hold it back are _stopped and a renewal that has not completed yet. That limits concurrency but not frequency. If chunks arrive every 50 ms and RenewLeaseAsync takes 30 ms, every chunk starts another renewal, although the lease was extended a moment earlier. The rate of repository calls follows the chunk rate instead of anything related to the lease.

I want the spacing to live in this class, because it already decides whether a beat becomes a renewal and the upload code should not have to count chunks. The right value depends on the lease length, which this class does not know, so it comes in as an optional last constructor argument, minInterval. The upload handler builds the heartbeat with three arguments, so it still compiles, and the default of zero never holds a beat back. That also means the handler has to pass a value before it benefits, and that value should sit well below the lease length.

The interval should apply only after a success. If I stamped the time whenever a renewal starts, one failed call would silence the heartbeat for a whole interval, just when the lease most needs another try. So the task records _lastRenewedAt only after RenewLeaseAsync returns. It records the moment the call began, because a slow call may have extended the lease well before it came back. TryBeat reads the field only after seeing that the previous task has completed, so the two never race and the task does not need _gate. I use Environment.TickCount64 because a change to the system clock does not affect it.

With a ten second interval, a first beat at 0 ms renews and finishes at 30 ms. The beat at 50 ms starts a second renewal today; with the interval it returns, and so does every beat until 10,000 ms have passed. If the first renewal fails instead, the beat at 50 ms tries again. Tests should pin down both of these cases, that the first beat always renews, and that without an interval a beat after a completed renewal starts another.

@@ -18,20 +18,25 @@
 
     private Task? _inFlight;
     private bool _stopped;
+    private readonly TimeSpan _minInterval;
+    private long? _lastRenewedAt;
 
     /// <param name="outboxRepository">The repository the lease is held in.</param>
     /// <param name="entryId">The row being uploaded.</param>
     /// <param name="logger">Where a failed renewal is logged.</param>
-    public LeaseHeartbeat(IOutboxRepository outboxRepository, Guid entryId, ILogger logger)
+    /// <param name="minInterval">Least time between successful renewals; zero means no limit.</param>
+    public LeaseHeartbeat(IOutboxRepository outboxRepository, Guid entryId, ILogger logger, TimeSpan minInterval = default)
     {
         _outboxRepository = outboxRepository;
         _entryId = entryId;
         _logger = logger;
+        _minInterval = minInterval;
     }
 
     /// <summary>
     /// Called from the progress callback on every chunk. Fires a renewal if
-    /// none is already in flight; otherwise does nothing.
+    /// none is already in flight and the minimum interval since the last
+    /// successful one has passed; otherwise does nothing.
     /// </summary>
     /// <param name="ct">Passed through to the renewal itself.</param>
     public void TryBeat(CancellationToken ct)
@@ -39,8 +44,15 @@
         lock (_gate)
         {
             // A renewal still running is left alone, so at most one RenewLeaseAsync call is
-            // outstanding per heartbeat; a completed task is replaced.
+            // outstanding per heartbeat; a completed task may be replaced.
             if (_stopped || _inFlight is { IsCompleted: false })
+            {
+                return;
+            }
+
+            // Only the renewal task writes _lastRenewedAt, and it has completed by this point.
+            // A failed renewal leaves the old value, so the next call retries at once.
+            if (_lastRenewedAt is { } last && Environment.TickCount64 - last < _minInterval.TotalMilliseconds)
             {
                 return;
             }
@@ -52,7 +64,9 @@
             {
                 try
                 {
+                    var startedAt = Environment.TickCount64;
                     await _outboxRepository.RenewLeaseAsync(_entryId, ct);
+                    _lastRenewedAt = startedAt;
                 }
                 catch (Exception ex)
                 {
